The wheel screen only works with exactly eight fields at 45 degrees each. The field layout and the angle-to-field lookup both assume eight sectors, so a wheel with a different number of fields is laid out with gaps and can pick an index past the end of the array. Separately, when the wheel comes to rest at exactly 0 degrees no field is selected, and the previous spin's field is shown and paid out again. The wheel should split the circle evenly between however many fields are assigned, and every stopping angle should pick one valid field. Eight-field wheels should behave as they do now.

Two pieces of this controller encode the wheel's geometry. RotateFields turns each field transform by i times -45 degrees. SetWinnings turns the wheel's absolute z angle into a field index through a chain of eight hard-coded ranges: (0, 45] gives 0, (45, 90] gives 1, and so on up to (315, 360], which gives 7. Both assume there are exactly eight fields. Nothing ties those numbers to fields.Length, even though that array is what the rest of the class loops over.

The first concrete defect is at the bottom edge of the chain. Every range is open at its lower end, so an angle of exactly 0 matches none of the branches and winField is never assigned. Since localEulerAngles.z lies in [0, 360), a wheel resting at 0 is a perfectly ordinary stop. In that case winField keeps whatever it held before. On the first spin that is the default 0. After an earlier spin it is the previous winner. SetWinnings then shows that field's reward, and CollectRewards pays out from it. The player is credited a field the pointer is not on.

The second defect shows up as soon as the field count differs from eight. The scene builder creates eight fields today, so the current game is not affected, but the class invites other counts by taking fields as an array. Take six fields. RotateFields puts them at 0, -45, -90, -135, -180 and -225, which leaves a 90-degree hole in the wheel. An angle of 300 falls in the (270, 315] branch and gives winField 6. fields[6] then throws because the valid indices run from 0 to 5, and the reward screen never appears.

I want one definition of a sector that both the layout and the lookup read. I will give the controller a SectorAngle property that returns 360 divided by fields.Length. RotateFields will place field i at i times -SectorAngle, and the lookup will divide by the same value. With eight fields this is exactly 45, so field 2 still sits at -90 and the wheel looks the same as before.

For the lookup I am replacing the chain with a small FieldIndexForAngle method. Keeping the chain and only adding a branch for 0 would fix the stale field but leave the eight-sector assumption in place. A table of boundaries would just be the chain in another form. The arithmetic needs care with edges. The current ranges give each sector its upper edge, so 45 belongs to field 0 and 90 belongs to field 1. A floor-based formula would send 45 to field 1 and quietly change who wins on exact boundaries. I will use CeilToInt of angle divided by sector, minus one, which keeps the upper edge with the lower field exactly as the chain does.

Angle 0 needs a deliberate answer. The existing chain already says that 360 belongs to field 7, the last sector. Since 0 and 360 are the same physical position, I treat 0 as 360, and it goes to the last field. This is the only value whose outcome changes for an eight-field wheel. Before the change it produced a stale field; after it, it produces field 7, matching 360.

Before that check, the angle passes through Mathf.Repeat over 360, so anything at or beyond a full turn wraps back into range. The Mathf.Abs call stays in SetWinnings, because Repeat on its own would map a negative angle differently. Keeping Abs first means any angle that worked before still lands where it did. An exact 360 wraps to 0 and is then lifted back to 360, so it still gives the last field, as the chain's final branch did.

Floating point is the last concern. With a count like seven, 360 divided by 7 is not exact, and dividing 360 by that sector can come out a hair above 7. CeilToInt would then give 8 and the index would be 7, one past the end. I clamp the result to the range 0 to fields.Length - 1. That only ever pulls an angle on the closing edge back into the last field, which is where it belongs anyway.

Two worked cases show the difference. At 100 degrees with eight fields, the current chain hits the (90, 135] branch and picks field 2. The new code computes 100 / 45 = 2.22, takes the ceiling 3, and subtracts one to get field 2. The Debug.Log line still prints 100 and field 2. At 300 degrees with six fields, the current code picks 6 and throws on fields[6]. The new code uses a 60-degree sector: 300 / 60 = 5, the ceiling is 5, and the field is 4, which is the sector from 240 to 300. The layout puts that field at -240, consistent with the lookup.

The reward side of SetWinnings and all of CollectRewards stay as they are, because they already go through fields[winField]. The only difference is that winField is now guaranteed to be set and valid. I am updating the winField doc comment to say so. I am also rewording the header comment, the RotateFields comment and the SetWinnings example comment, since "45-degree steps" is now only true for eight fields.

The reward alternation does not need to change. Its comment still holds: with an even number of fields every layout starts again on coins. With an odd count, the first and last fields will both be coins on some layouts and both diamonds on others, because the counter carries over between spins. That is a property of the alternation, not of the geometry, so I am leaving it alone.

An empty fields array stays unsupported. SectorAngle becomes infinite, RotateFields does nothing, the lookup clamps to 0, and fields[0] throws just as SetWinnings would today.

One assumption lies outside this class. WheelOfFortune decides how far the wheel spins and drives its light animation, and it probably does not care how many fields there are. That still has to be checked before a non-eight wheel is used in a scene.

A test for FieldIndexForAngle with eight fields should pin down these results: 0 gives 7, 45 gives 0, 45.5 gives 1, 100 gives 2, 360 gives 7, and 720.5 gives 0. With six fields, 300 should give 4 and 301 should give 5. With seven fields, 360 must give 6 and never 7. A layout test should confirm that eight fields rotate to 0, -45, ..., -315, and that six fields rotate to multiples of -60.

@@ -1,8 +1,10 @@
 /*
- * Runs a wheel-of-fortune screen. On enable it turns the field transforms in 45-degree steps,
- * fills them alternately with random coin and diamond rewards, and shows the stop button with a
- * hint hand that appears for three seconds in every six. When WheelStoped is called, the wheel's z
- * angle selects the winning field and its reward is displayed. CollectReward then credits coins or
+ * Runs a wheel-of-fortune screen. On enable it turns the field transforms in equal steps that
+ * share the full circle between however many fields are assigned (45 degrees for eight), fills
+ * them alternately with random coin and diamond rewards, and shows the stop button with a hint
+ * hand that appears for three seconds in every six. When WheelStoped is called, the wheel's z
+ * angle selects the winning field from the same sectors and its reward is displayed.
+ * CollectReward then credits coins or
  * diamonds through coinsController, and whether another spin is allowed depends on the video-ad
  * flag checked through Komunikacija. Each field keeps its reward data in FieldSettingsOnWheel,
  * which both SetWinnings and CollectRewards read.
@@ -30,9 +32,20 @@
 
     /// <summary>
     /// Index into fields, chosen by SetWinnings from the wheel angle and read again by
-    /// CollectRewards.
+    /// CollectRewards. It is always a valid index for the current fields array, including when
+    /// the wheel rests exactly on a sector boundary.
     /// </summary>
     int winField;
+
+    /// <summary>
+    /// Width in degrees of one sector of the wheel. The fields share the full circle equally,
+    /// so eight fields give 45 degrees and six give 60.
+    /// </summary>
+    float SectorAngle
+    {
+        get { return 360.0f / fields.Length; }
+    }
+
     int coinsAmountReceived;
     int diamondsAmountReceive;
 
@@ -93,11 +106,13 @@
 
     void RotateFields()
     {
+        float sector = SectorAngle;
+
         for (int i = 0; i < fields.Length; i++)
         {
-            // Field i is turned by i times -45 degrees, so field 2 sits at -90 and each field is
-            // one 45-degree step from the last.
-            fields[i].localEulerAngles = new Vector3(0.0f, 0.0f, i * (-45.0f));
+            // Field i is turned by i times -SectorAngle, so with eight fields field 2 sits at -90
+            // and each field is one 45-degree step from the last.
+            fields[i].localEulerAngles = new Vector3(0.0f, 0.0f, i * (-sector));
         }
     }
 
@@ -128,42 +143,12 @@
 
     void SetWinnings()
     {
-        // Each 45-degree sector of the absolute z angle maps to one field. For example, 100
-        // degrees falls in the range above 90 and up to 135 and gives field 2.
+        // Each sector of the absolute z angle maps to one field, and the upper edge of a sector
+        // belongs to it. For example, with eight fields 100 degrees falls in the range above 90
+        // and up to 135 and gives field 2.
         float ugao = Mathf.Abs(wheel.transform.localEulerAngles.z);
 
-        if (ugao > 0f && ugao <= 45f)
-        {
-            winField = 0;
-        }
-        else if (ugao > 45f && ugao <= 90f)
-        {
-            winField = 1;
-        }
-        else if (ugao > 90f && ugao <= 135f)
-        {
-            winField = 2;
-        }
-        else if (ugao > 135f && ugao <= 180f)
-        {
-            winField = 3;
-        }
-        else if (ugao > 180f && ugao <= 225f)
-        {
-            winField = 4;
-        }
-        else if (ugao > 225f && ugao <= 270f)
-        {
-            winField = 5;
-        }
-        else if (ugao > 270f && ugao <= 315f)
-        {
-            winField = 6;
-        }
-        else if (ugao > 315f && ugao <= 360f)
-        {
-            winField = 7;
-        }
+        winField = FieldIndexForAngle(ugao);
         Debug.Log("Wheel stops at: " + ugao + " field: " + winField);
 
         // for diamonds
@@ -188,6 +173,29 @@
             coinsAmountReceived = fields[winField].GetComponent<FieldSettingsOnWheel>().rewardForField;
             rewardText[0].text = "+" + coinsAmountReceived.ToString();
         }
+    }
+
+    /// <summary>
+    /// Maps an angle in degrees to the index of the field whose sector contains it. A sector
+    /// runs from just above its lower edge up to and including its upper edge, so with eight
+    /// fields 45 gives field 0 and 45.5 gives field 1. Angles outside 0 to 360 are wrapped
+    /// first, and 0 counts as 360 and therefore as the last field.
+    /// </summary>
+    int FieldIndexForAngle(float angle)
+    {
+        float sector = SectorAngle;
+        float wrapped = Mathf.Repeat(angle, 360.0f);
+
+        // 0 is the same position as 360, which closes the last sector.
+        if (wrapped <= 0.0f)
+        {
+            wrapped = 360.0f;
+        }
+
+        int index = Mathf.CeilToInt(wrapped / sector) - 1;
+
+        // Rounding in the division can push an angle on the final edge one step too far.
+        return Mathf.Clamp(index, 0, fields.Length - 1);
     }
 
     /// <summary>
